The IMAP check keeps its port and its encryption setting apart. Port starts at 993, the port for IMAP over TLS, and stays there when encryption is switched off, so a plain connection goes to the TLS port unless someone also remembers to change the number. I want an option, off by default, that makes the port follow the encryption setting, using the standard IMAP port for each case. While it is on, a hand-entered port is neither used nor validated, and saving may replace it. Existing checks must keep the port they have.

Port is a plain stored integer with a default of 993, and its getter hands back whatever is stored. Its comment says that 993 matches EncryptedConnection defaulting to true, which is accurate, but the match holds only for the defaults. Nothing in the Port getter looks at EncryptedConnection, so the two settings drift apart as soon as one of them changes.

The case that bites is the simplest one. Take a new check where only EncryptedConnection is set to false. Port still reads 993, so the check opens an unencrypted conversation on the port where servers normally expect TLS. That probably ends in a failure or a timeout that looks like a dead mail server, when the only fault is a forgotten number. The standard port for IMAP without TLS from the start is 143, and the settings class knows enough to choose it.

I want this to be a choice and not new behaviour for everyone. Some servers listen on unusual ports, and somebody may have a deliberate pairing such as 143 with encryption on. Guessing that a stored 993 is only a leftover default would be wrong for a person who typed it on purpose. So I add a boolean, UseStandardPort, that defaults to false. With it off, the Port getter falls through to the same GetProperty call as today.

The next question is where the choice takes effect. The engine reads props.Port in more than one place, including when it builds an IPEndPoint, and it reads EncryptedConnection separately. If the option needed resolving there, each of those reads would have to know about it, and one missed read would make the check test a different port from the one it claims. Resolving it in the Port getter gives every reader the same answer without any of them changing.

The alternative is to push a new number into Port from the setter of EncryptedConnection. I decide against that because it depends on the order of assignments. Code that copies values from a form or from saved data can set the encryption flag first and the port second, and the later write would undo the adjustment. Covering every order means logic in the setters of all three properties. A getter that computes its answer from the current flags cannot be out of step with them, whatever order they arrive in.

With the new getter, the first example works out. EncryptedConnection false, UseStandardPort true and an untouched Port read as 143, where today the same encryption setting reads as 993. Turning encryption back on makes Port read 993 again with nothing else to touch. With UseStandardPort false and encryption off, the answer remains 993, so nobody who ignores the option sees a difference.

A second example shows what happens to a typed number. Suppose Port is set to 1143 with encryption on. Today it reads 1143. With the option on it reads 993, because the option means the standard port and not a fallback for a missing one. The setter still stores 1143, so switching the option off again on the same object brings 1143 back.

Saving is the one place where that does not hold. Port is a DataMember, so a data contract save reads it through the getter and writes the standard port, and after a reload the 1143 is gone. I could keep the typed number in a second member, but that adds another stored value whose only use is to remember something the user has chosen not to use. The saved data also stays truthful this way, since the Port it holds is the port the check uses. I state this in the comment on Port so that it does not come as a surprise.

For data saved before the option exists, the new member is simply absent. It is not marked as required, so a data contract load accepts that, and the value should come out as false both from its DefaultValue attribute and as the natural default of a bool. Those checks therefore keep reading their stored port. Port itself keeps its name, its type and its default of 993; I only give the number a name, StandardEncryptedPort, next to StandardPlainPort for 143, so the attribute and the lookup share one source.

Validation needs a matching step. Port carries MinimIntValue(0), which the base class presumably enforces through ValidateProperty. If a negative number is left in the port field while the option is on, complaining about it would block settings in which that number plays no part. MailCountValue already has this situation when PerformMailCount is false: the override sets @continue to false and returns null. I use the same pattern for Port when UseStandardPort is on, so -5 is skipped then and goes on to the base validation otherwise.

The lookup from encryption flag to port is a small private static method and not a readable property. The base class may well walk over the public properties of a settings type, and a derived value has no business being picked up there as if it were a setting. UseStandardPort, in contrast, is declared exactly like the other flags, with DataMember and DefaultValue, because it does have to be stored and bound.

What remains outside this class is the form. The WinForms side has a helper typed on this settings class, and it probably needs a checkbox before anyone can switch the option on from the screen, ideally one that disables the port field. It also has to be checked whether an open form refreshes the displayed port when the encryption flag changes, since I raise no separate notification for Port. The check itself reads the properties when it runs, so it is right either way.

Tests should pin the four combinations of the two flags with a custom port stored: the stored number with the option off for both encryption values, 993 with it on and encrypted, and 143 with it on and unencrypted. Beyond that, I want one test that assigns the properties in different orders and expects the same result, one that loads settings lacking the new member and gets the stored port back, and one showing that a negative port is ignored by validation only while the option is on.

@@ -5,6 +5,10 @@
  * hands args and result to MISC.Instance.IMAPMailBox. Property values are read and written through
  * the base class's GetProperty and SetProperty, keyed by a lambda that names the property, so the
  * class declares no backing fields.
+ *
+ * Port is the one property whose getter does not always return the stored value. With
+ * UseStandardPort on, it returns the standard IMAP port that belongs to EncryptedConnection, so
+ * code that reads Port does not have to know about that option.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +23,47 @@
 	public class IMAPMailServer_CustomProperties: CustomCheckPropeties
 	{
 		/// <summary>
+		/// Standard port for IMAP over TLS.
+		/// </summary>
+		private const int StandardEncryptedPort = 993;
+
+		/// <summary>
+		/// Standard port for IMAP that does not start with TLS.
+		/// </summary>
+		private const int StandardPlainPort = 143;
+
+		/// <summary>
 		/// Defaults to 993, the standard port for IMAP over TLS, which matches EncryptedConnection
 		/// defaulting to true.
+		/// With UseStandardPort on, the getter ignores the stored value and returns the standard
+		/// port for the current EncryptedConnection. A data contract save reads this getter too,
+		/// so the saved settings then hold the standard port and not the one entered by hand.
 		/// </summary>
-		[DataMember, DefaultValue(993), MinimIntValue(0)]
+		[DataMember, DefaultValue(StandardEncryptedPort), MinimIntValue(0)]
 		public int Port
 		{
-			get { return this.GetProperty<int>(() => Port); }
+			get
+			{
+				if(this.UseStandardPort) {
+					return GetStandardPort(this.EncryptedConnection);
+				}
+
+				return this.GetProperty<int>(() => Port);
+			}
 			set { this.SetProperty<int>(() => Port, value); }
 		}
 		
+		/// <summary>
+		/// Makes Port follow EncryptedConnection: 993 when it is true, 143 when it is false.
+		/// Defaults to false, so settings saved without this value keep using their own port.
+		/// </summary>
+		[DataMember, DefaultValue(false)]
+		public bool UseStandardPort
+		{
+			get { return this.GetProperty<bool>(() => UseStandardPort); }
+			set { this.SetProperty<bool>(() => UseStandardPort, value); }
+		}
+
 		[DataMember, DefaultValue(7000), MinimIntValue(10)]
 		public int TimeoutMs
 		{
@@ -36,6 +71,10 @@
 			set { this.SetProperty<int>(() => TimeoutMs, value); }
 		}
 		
+		/// <summary>
+		/// Also selects the port while UseStandardPort is on. With that option off, changing this
+		/// value leaves Port as it is.
+		/// </summary>
 		[DataMember, DefaultValue(true)]
 		public bool EncryptedConnection
 		{
@@ -82,6 +121,14 @@
 			set { this.SetProperty<int>(() => MailCountValue, value); }
 		}
 		
+		/// <summary>
+		/// A method and not a property, so that the derived value is not mistaken for a setting.
+		/// </summary>
+		private static int GetStandardPort(bool encryptedConnection)
+		{
+			return encryptedConnection ? StandardEncryptedPort : StandardPlainPort;
+		}
+
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
 			if(Ex.OR(propertyName, () => FolderName))
@@ -95,6 +142,15 @@
 			if(Ex.OR(propertyName, () => MailCountValue))
 			{
 				if(!this.PerformMailCount) {
+					@continue = false;
+					return null;
+				}
+			}
+
+			// The entered port is not used while the standard one is, so it must not block the settings.
+			if(Ex.OR(propertyName, () => Port))
+			{
+				if(this.UseStandardPort) {
 					@continue = false;
 					return null;
 				}
